When the player dies, the game snaps straight back to the start position in the same moment. The dead animation that gets switched on for the death probably never gets a chance to show, and the player gets no pause to register what happened. Add a short, adjustable pause between dying and respawning. A setting of zero should keep today's instant respawn. Calling the respawn directly, or reporting a second death during the pause, must not respawn the player twice.

Right now `Died` does nothing but call `Respawn`. `Respawn` re-enables `Movement` and `Abillities`, moves the player and camera, resets `PHM.hearts` and `PHM.once`, restores every heart, and finally sets the animator's `IsDead` bool to false. `PlayerHealthManagement` calls `GO.Died()` when the player dies, and it is probably also what sets `IsDead` to true just before that. Because everything runs in the same call, the bool is cleared in the same frame it was set, so the death animation cannot play. The player simply teleports.

I want the respawn to wait. The natural tool on a `MonoBehaviour` is a coroutine that yields a `WaitForSeconds` and then calls the existing `Respawn`. That keeps all the reset logic in one place. `Invoke` with a string name would also work, but a coroutine handle lets me cancel it cleanly and is easier to follow. I also want to keep the reset logic out of the wait. `Respawn` stays public and stays the single place that restores state, so anything that calls it directly still gets an immediate, full reset. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The delay becomes a public `RespawnDelay` field so it can be tuned in the inspector alongside the spawn coordinates. Its default is 1 second. A value of 0 or less makes `Died` call `Respawn` at once, exactly as it does today. The example level builds a `GameOver` by adding the component and filling in `PHM`, `player` and `s`. It will now get the default one-second pause, which is the behaviour being asked for, and setting the field to 0 restores the old timing.

There are two double-respawn hazards. First, if `Died` is reported again while a respawn is already pending, a second timer would start and the player would be reset twice, the second time possibly after they have started moving again. So `Died` returns early while the stored coroutine handle is non-null. Second, if something calls `Respawn` directly during the wait, the pending timer would fire later and reset the player a second time. So `Respawn` stops the pending coroutine and clears the handle. The coroutine clears the handle itself before calling `Respawn`, so it never tries to stop itself.

With a delay of 1 and a death report: today the player is at (`PlayerX`, `PlayerY`, 0) with `hearts` at 2 in the same frame. With the change, nothing moves for one second. During that second `Movement` and `Abillities` stay disabled as `PlayerHealthManagement` left them, and `IsDead` stays true. Then the same reset happens. With a delay of 0, both versions reset immediately. If `Died` is called twice within that second, only one reset happens, one second after the first call.

One edge worth noting is that `WaitForSeconds` uses scaled time. If the game is paused with a time scale of 0 during the wait, the respawn waits until time resumes. That seems right for a pause. A test should check four things: a zero delay respawns synchronously, a positive delay leaves the position unchanged until the delay passes, a second `Died` during the wait yields one reset, and a direct `Respawn` during the wait cancels the timed one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,41 @@
     public GameObject player;
     public Sprite s;//getting a sprite obj. and making it a full heart
 
+    public float RespawnDelay = 1f;//seconds the player stays dead before respawning, 0 or less respawns at once
+    private Coroutine pendingRespawn;//the waiting respawn, null when none is waiting
+
     public void Died()
     {
-        Respawn();//when the player dies he respawns
+        // A second death report while already waiting must not start another timer.
+        if (pendingRespawn != null)
+        {
+            return;
+        }
+        if (RespawnDelay <= 0f)
+        {
+            Respawn();//no delay set, so the player respawns straight away
+            return;
+        }
+        pendingRespawn = StartCoroutine(RespawnAfterDelay());//waits so the dead animation can play
+    }
+
+    //waits for the respawn delay and then brings the player back
+    private IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(RespawnDelay);
+        pendingRespawn = null;
+        Respawn();
     }
 
     //the funtion that makes the player respawn after dead
     public void Respawn()
     {
+        // Respawning directly cancels any timed respawn still waiting, so it does not happen twice.
+        if (pendingRespawn != null)
+        {
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
+        }
         // These components are switched off by PlayerHealthManagement when hearts drop below 0, so
         // they must be re-enabled here.
         this.GetComponent<Movement>().enabled = true;//making sure the player is able to move
